The hardware configuration test only ever puts one device and one subnet in its project. Every lookup by name therefore has a single candidate, so a lookup that ignores the name it is given would still pass. Nor does anything show that the network interface, node, IO controller and IO system of one station stay separate from those of another. Real projects hold several stations, so the test should cover a project with two, each on its own subnet, and confirm that each keeps its own names and parts. All present checks must stay.

The header comment sums up the present scope: one device with its first item, a subnet, a node connected to it, an IO controller and its IO system, then a catalog entry. Each part exists once. The steps are sound as far as they go, but a project with one of everything cannot show whether the suite tells two things of the same kind apart, and that is what a hardware configuration with several stations depends on.

The lookups show this most plainly. The test calls Find with "Station_Line" and expects a device of that name, and it calls Find on the subnets with "PN/IE_1" and expects that name back. As the header describes one device and one subnet, an implementation that returned whatever it held, without reading the argument, would satisfy both checks. The name comparison looks strict, yet there is no wrong answer available for it to reject.

Take a faulty Find that always returns the first device. Today Find("Station_Line") gives the device named "Station_Line" and the check passes. With a second device called "Station_Pack", Find("Station_Pack") gives "Station_Line" under the same fault, and the comparison fails. A Find that always returns the newest device slips past that check, so I also look up "Station_Line" again once both exist; the fault then gives "Station_Pack" there and is caught. I treat the subnets the same way, with "PN/IE_2" beside "PN/IE_1".

The same weakness sits one level down, at the interface. The IO system check reads "PROFINET IO-System_1" back from the controller straight after creating it. If controllers shared their IO system by mistake, this would still hold, because only one was ever created. With a second controller holding "PROFINET IO-System_2", such a fault makes the first controller report "PROFINET IO-System_2" when it is read again, whereas a correct suite still gives "PROFINET IO-System_1". So the first station has to be checked again after the second is complete.

I build the second station inside the existing test and not in a separate one. A separate test would open its own session and project and would again hold one station, unless it repeated all of the first station's setup as well. The point here is that both live in one project at the same time. Keeping them together costs a longer method, but the second station follows the same order as the first, so it stays easy to follow.

I also considered moving the station setup into a helper and calling it twice. That would rewrite the existing steps and hide the order in which the two stations are built, and the order matters: the lookups must run once both devices exist, and the final checks only once both IO systems do. Writing the second station out leaves each current assertion where it is and makes a failure point at the exact step and station.

The second device uses the same type identifier as the catalog check expects, "OrderNumber:6ES7 515-2AM02-0AB0/V2.9", so it brings in no new hardware that the suite might not know. Two stations of one type are also the harder case, since only their names separate them. For the same reason the second node is called "PROFINET interface_2": a different name tells me which node an interface really holds, where an equal name would leave a mix-up visible only through the count.

Before anything is created on the second interface, I assert that its nodes and IO controllers are empty. By then the first interface has been populated, so if the collections were shared between items, the first station's node would already show up here. This relies on a new interface starting without nodes or controllers. The first station probably relies on the same thing, because it expects exactly one controller after one creation, so I regard the assumption as safe, though it is worth confirming on the first run.

Each station goes on its own subnet and not on a shared one. This gives the second subnet a use beyond the lookup and keeps the two IO systems on separate networks, so neither can affect the other through the subnet. It leaves open whether one subnet accepts several nodes, which is a different question. I only make the second connection and do not read it back; what the test pins down is names and membership, not the link between node and subnet.

The header comment has to change too, because it would otherwise describe a single device. It should say that there are two, that each gets its own network parts, and that they are checked for staying apart. The parts about the temporary folder and its deletion remain true, since the second station lives in the same project. Nothing outside the test is affected, and the run only becomes somewhat longer by the extra creation steps.

@@ -1,8 +1,9 @@
 /*
  * Runs one hardware-configuration test through a new session without a user interface. It creates
- * a device with its first item and reads services from that item. It builds a subnet, a node
- * connected to it, an IO controller and its IO system, and then looks up an entry in the hardware
- * catalog. The project lives in a GUID-named temporary folder that is deleted afterwards, whether
+ * two devices, each with its first item, and reads services from those items. For each device it
+ * builds a subnet, a node connected to it, an IO controller and its IO system, and it checks that
+ * the two stations stay apart. It then looks up an entry in the hardware catalog. The project
+ * lives in a GUID-named temporary folder that is deleted afterwards, whether
  * the test passes or fails.
  */
 using System;
@@ -42,6 +43,15 @@
                     Assert.NotNull(found);
                     Assert.Equal("Station_Line", found.Name);
 
+                    // A second station of the same type gives Find two devices to choose between.
+                    // Each name must lead to its own device, whichever was created first.
+                    Device secondCreated = project.Devices.CreateWithItem("OrderNumber:6ES7 515-2AM02-0AB0/V2.9", "PLC_Pack", "Station_Pack");
+                    Assert.NotNull(secondCreated);
+                    Device secondFound = project.Devices.Find("Station_Pack");
+                    Assert.NotNull(secondFound);
+                    Assert.Equal("Station_Pack", secondFound.Name);
+                    Assert.Equal("Station_Line", project.Devices.Find("Station_Line").Name);
+
                     // CreateWithItem gives the device its first item, named by the second parameter.
                     DeviceItem item = Assert.Single(found.DeviceItems);
                     Assert.Equal("PLC_Line", item.Name);
@@ -52,6 +62,13 @@
                     Assert.IsType<NetworkInterface>(networkInterface);
                     Assert.IsType<NetworkPort>(item.GetService<NetworkPort>());
 
+                    // The second station has its own item, which offers the same services.
+                    DeviceItem secondItem = Assert.Single(secondFound.DeviceItems);
+                    Assert.Equal("PLC_Pack", secondItem.Name);
+                    NetworkInterface secondInterface = secondItem.GetService<NetworkInterface>();
+                    Assert.IsType<NetworkInterface>(secondInterface);
+                    Assert.IsType<NetworkPort>(secondItem.GetService<NetworkPort>());
+
                     // The subnet is created from a type identifier plus a name. The name is then
                     // read back directly and through Find.
                     Subnet subnet = project.Subnets.Create("System:Subnet.Ethernet", "PN/IE_1");
@@ -59,6 +76,12 @@
                     Assert.Equal("PN/IE_1", subnet.Name);
                     Assert.Equal("PN/IE_1", project.Subnets.Find("PN/IE_1").Name);
                     Assert.IsType<MrpDomainOwner>(subnet.GetService<MrpDomainOwner>());
+
+                    // The second station gets its own subnet, and Find must tell the two apart.
+                    Subnet secondSubnet = project.Subnets.Create("System:Subnet.Ethernet", "PN/IE_2");
+                    Assert.Equal("PN/IE_2", secondSubnet.Name);
+                    Assert.Equal("PN/IE_2", project.Subnets.Find("PN/IE_2").Name);
+                    Assert.Equal("PN/IE_1", project.Subnets.Find("PN/IE_1").Name);
 
                     // The node is created by its name through the generic composition interface,
                     // then connected to the subnet above.
@@ -74,6 +97,26 @@
                     IoSystem ioSystem = ioController.CreateIoSystem("PROFINET IO-System_1");
                     Assert.Equal("PROFINET IO-System_1", ioSystem.Name);
                     Assert.Equal("PROFINET IO-System_1", ioController.IoSystem.Name);
+
+                    // Nothing built on the first station may show up on the second one.
+                    Assert.Empty(secondInterface.Nodes);
+                    Assert.Empty(secondInterface.IoControllers);
+
+                    // The second station is then built in the same order, under its own names.
+                    var secondNodeParameters = new[] { new KeyValuePair<string, object>("Name", "PROFINET interface_2") };
+                    ((IEngineeringComposition)secondInterface.Nodes).Create(typeof(Node), secondNodeParameters);
+                    Node secondNode = Assert.Single(secondInterface.Nodes);
+                    Assert.Equal("PROFINET interface_2", secondNode.Name);
+                    secondNode.ConnectToSubnet(secondSubnet);
+                    ((IEngineeringComposition)secondInterface.IoControllers).Create(typeof(IoController), new KeyValuePair<string, object>[0]);
+                    IoController secondController = Assert.Single(secondInterface.IoControllers);
+                    IoSystem secondIoSystem = secondController.CreateIoSystem("PROFINET IO-System_2");
+                    Assert.Equal("PROFINET IO-System_2", secondIoSystem.Name);
+                    Assert.Equal("PROFINET IO-System_2", secondController.IoSystem.Name);
+
+                    // The first station still holds only its own node, controller and IO system.
+                    Assert.Equal("PROFINET interface_1", Assert.Single(networkInterface.Nodes).Name);
+                    Assert.Equal("PROFINET IO-System_1", Assert.Single(networkInterface.IoControllers).IoSystem.Name);
 
                     HardwareCatalog catalog = tia.HardwareCatalog;
                     Assert.IsType<HardwareCatalog>(catalog);
